A character's internal name goes straight into the names of the speech files that get generated. Nothing stops that name from holding characters that a file name cannot hold, such as ':' or '?', or from being blank, made only of dots, or null. Character should offer its name in a form that is always safe to use as part of a file name, so that speech generation cannot fail on an awkward name.

The doc comment on msName in Character says that GenerateSpeech puts msName, not msDisplayName, into each generated file name. The field is a plain public string with the default "Character", and nothing in the class limits what it can hold. A user can give a character a name like "Guard: Lower?" and it is stored exactly as typed. Any path built from that name then fails or does something unexpected. Names that are empty, made of spaces, or end in dots are also a problem on Windows file systems.

The fix belongs on Character, because the rule "what is this character called on disk" is about the record itself. A small method, GetFileSafeName, returns msName with every character from Path.GetInvalidFileNameChars replaced by '_'. It trims surrounding white space, strips trailing dots and spaces, and falls back to "Character" when nothing usable is left. That fallback matches the default that msName already starts with. I considered cleaning the value when it is assigned, but msName is a public field and is loaded from saved data. Rewriting it would change what is shown in controls through ToString and what is written back on save. A separate read-only method leaves the stored name and the displayed name exactly as they are. I also chose replacing over dropping characters, because dropping could make two different names look the same, for example "A:B" and "AB".

This needs `using System;` for Array.IndexOf and `using System.IO;` for Path. Both sit next to the existing System.Collections.Generic import. A null msName is treated as empty, so the fallback applies. Trimming happens after replacement, so a leading invalid character becomes '_' and is kept. I leave the msName comment as it is, because it is still accurate until GenerateSpeech itself switches to the new method. That switch is the follow-up step and is probably a one-line change where the file name is composed. Lines elsewhere that read or assign msName, mfMaxDist and the other fields are unaffected, since no field changes.

Two examples show the difference. Take msName "Guard: Lower?". Today the raw text "Guard: Lower?" goes into the file name. The new method returns "Guard_ Lower_", because on Windows both ':' and '?' are invalid file-name characters. Take msName "...". Today the file name gets three dots. Under the new method, Trim leaves "...", TrimEnd('.', ' ') empties it, and the result is "Character". A plain name such as "Narrator" comes back unchanged.

A test should check these cases: a name with each kind of invalid character, a null name, a whitespace-only name, a name with trailing dots, and an ordinary name that must come back unchanged. Because GetInvalidFileNameChars depends on the platform, the assertions should use characters that are invalid everywhere, such as '/' and '\0', or run on Windows.

@@ -3,7 +3,9 @@
  * with default values. Every class except Trigger starts mlId at -1 and overrides ToString to
  * return msName. Controls that show objects as text therefore display that name.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Voicehandler
 {
@@ -84,6 +86,29 @@
         public float mfMinDist = 0f;
         public float mfMaxDist = 0f;
 
+        /// <summary>
+        /// Returns msName in a form that can be used as part of a file name. Characters reported
+        /// by Path.GetInvalidFileNameChars are replaced with '_', surrounding white space and
+        /// trailing dots are removed, and a name that ends up empty falls back to "Character".
+        /// msName itself is left untouched.
+        /// </summary>
+        public string GetFileSafeName()
+        {
+            string sName = msName ?? "";
+            char[] vInvalid = Path.GetInvalidFileNameChars();
+            char[] vChars = sName.ToCharArray();
+            for (int i = 0; i < vChars.Length; i++)
+            {
+                if (Array.IndexOf(vInvalid, vChars[i]) >= 0)
+                    vChars[i] = '_';
+            }
+
+            string sResult = new string(vChars).Trim().TrimEnd('.', ' ');
+            if (sResult.Length == 0)
+                return "Character";
+            return sResult;
+        }
+
         public override string ToString()
         {
             return msName;
